While one powerup is taking effect, every other powerup button is blocked through the shared in-use flag, yet those buttons look exactly as they do when they can be pressed. A player taps them and nothing explains why nothing happens. Buttons that are waiting for another powerup to end should look dimmed, icon and count label both, and return to their previous colours when it ends. Darkening requested during the wait must still hold afterwards. Each button should be able to opt out or choose its own tint in the inspector, with dimming on by default.

The state I need already exists. ActionStarted sets the static bPowerupInUse to true, Finished sets it back to false, and the field is shared across all powerup buttons. ConnectGame tests that flag before it accepts a touched powerup, so during an effect the other buttons are dead. What is missing is anything that shows it: neither place where the flag changes touches the appearance of any button except the one that is acting.

The only colour handling nearby is DarkenIcon, which sets the button's own SpriteRenderer to gray or white. The obvious shortcut is to call DarkenIcon(true) on the others at the start and DarkenIcon(false) at the end. I don't want that, because the second call paints everything white. A button that is gray for its own reason before the effect would come out of it looking available. DarkenIcon carries no memory of who asked for the darkness, so the waiting look has to be a separate state layered over it.

So each button gets a private waiting state plus the colours it had when the wait began. Entering the state multiplies those colours by a tint, and leaving it puts them back. Multiplying rather than assigning keeps whatever alpha or hue the sprite already has, since the default tint, Color.gray, has an alpha of 1.

DarkenIcon itself must cooperate, because somebody may call it in the middle of an effect. While the button is waiting, the requested colour becomes the one to return to, and the tinted version of it is what shows. When the button is not waiting, the method assigns gray or white exactly as it does today, so existing callers see no difference outside a wait.

Take a white button that is idle when another powerup starts. At present it stays at (1, 1, 1) throughout. With the waiting state it goes to (0.5, 0.5, 0.5) when the action starts and back to (1, 1, 1) when the effect finishes. If DarkenIcon(true) arrives during the wait, the resting colour becomes gray, the screen shows 0.25 per channel, and the end of the effect leaves it at 0.5, which is what the caller asks for.

Now take a button that is already gray before the effect. The naive pair of DarkenIcon calls would end with it white. Under the layered approach it captures 0.5, shows 0.25 while waiting, and returns to 0.5. It gets darker than an ordinary waiting button, which I accept: it is unavailable for two reasons, and the tint can be changed per button if that looks too heavy.

The count label needs the same treatment. DarkenIcon never touches it, and a bright number on a dim icon still reads as something to tap. The label is the TextMesh on the PowerupCount child, the same lookup that SetAmount uses. SetAmount writes only the text there, so a count refresh during a wait doesn't disturb the tint.

To find the other buttons I prefer a scene search at the moment the action starts over having each button register itself. Registration would need OnEnable or a similar Unity message in this base class, and a subclass that declares its own would silently hide it. The search runs once per use of a powerup, so its cost is not a concern. It does return only active objects, so a button that becomes active halfway through an effect stays undimmed until the next one. That is a cosmetic gap I can live with.

Restoring must not rely on a second search, though. A button that is dimmed and then deactivated before the effect ends would be missed and come back later still dark. I therefore keep a static list of the buttons that are actually dimmed and walk that list at the end. Entries may have been destroyed in the meantime, so the walk skips those through Unity's null comparison and then clears the list.

The search also reaches buttons that live outside the board, and ConnectGame's check that a powerup is a child of the board visuals suggests there probably are some. A button there may have no reason to look blocked, which is why dimming is an inspector option per button. I leave it on by default, since the shared flag concerns every button and an option that starts off would leave the confusing case as it is. The tint sits beside it for art that doesn't suit plain gray.

Because the search touches buttons that nobody has asked to change, it has to tolerate odd ones. DarkenIcon can assume a SpriteRenderer, because its caller picks the object, but a search result may be a button that draws itself some other way or carries no count. For those, the missing part is skipped instead of throwing in the middle of another powerup's start. Entering the same state twice is also a no-op, otherwise the tinted colour would be captured as the resting one and the button would never recover.

On ordering, I dim right after the flag becomes true and restore right after it becomes false, so the look follows the flag. That also means Finished clears the look even when it runs on a button that never started an action: the list is simply empty or gets emptied. Starting an action first restores anything left over from an effect that never finished, so the acting button itself can't remain dimmed. If other code writes the public flag directly, the look will not follow until the next start or finish; whether anything does so still has to be checked.

DarkenIcon is virtual, so an override that paints the sprite without going through the base version would have its colour replaced by the captured one when the wait ends. That only matters if it is called during an effect, and it is worth a look across the subclasses. Nothing about signatures or access changes, so overrides and callers compile as they do now.

A test should put three buttons in a scene, with one white, one pre-darkened and one opted out, then start a fourth. It should pin that the first two are tinted in icon and label, that the opted-out and acting buttons are untouched, and that all colours match their earlier values after Finished. Further cases worth holding are DarkenIcon called in both directions during the wait, a waiting button deactivated before the end, one destroyed before the end, and two starts in a row without a finish between them, after which a single finish must still bring back the first colours.

@@ -3,8 +3,10 @@
  * is expected to poll UpdatePowerup, which subclasses implement. When a subclass commits to a
  * target it calls ActionStarted, which leaves selection mode and lowers the icon. Finished, called
  * when the effect ends, consumes one powerup, refreshes the count label and notifies the game. The
- * static bPowerupInUse flag is shared by every powerup button.
+ * static bPowerupInUse flag is shared by every powerup button. While one powerup is in use the other
+ * buttons are dimmed, unless their dimWhileWaiting option is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIPowerup : MonoBehaviour
@@ -13,6 +15,12 @@
     /// True from ActionStarted until Finished, across all powerup buttons.
     /// </summary>
     public static bool bPowerupInUse = false;
+
+    /// <summary>
+    /// The buttons dimmed by the powerup in use. Kept so that buttons deactivated in the meantime
+    /// get their colours back too.
+    /// </summary>
+    private static readonly List<UIPowerup> waitingButtons = new List<UIPowerup>();
 	
 	protected ConnectGame gameLogic;
 	
@@ -35,6 +43,20 @@
     public Powerup.Types powerupId;
 
     /// <summary>
+    /// Whether this button is dimmed while a different powerup is in use.
+    /// </summary>
+    public bool dimWhileWaiting = true;
+    /// <summary>
+    /// Multiplied with the colours of the icon and the count label while this button is dimmed.
+    /// </summary>
+    public Color waitingTint = Color.gray;
+
+    private bool waiting = false;
+    // The colours to return to once the wait ends
+    private Color restingIconColor;
+    private Color restingCountColor;
+
+    /// <summary>
     /// A count of 0 shows "+" instead of a number.
     /// </summary>
     public void SetAmount(int value)
@@ -49,15 +71,61 @@
         }
     }
 
+    /// <summary>
+    /// While this button waits for another powerup the waiting tint stays on top of the requested
+    /// colour, and the requested colour is what remains once the wait ends.
+    /// </summary>
     public virtual void DarkenIcon(bool value)
     {
-        if (value)
-        {
-            GetComponent<SpriteRenderer>().color = Color.gray;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().color = Color.white;
+        Color iconColor = value ? Color.gray : Color.white;
+        if (waiting)
+        {
+            restingIconColor = iconColor;
+            iconColor = restingIconColor * waitingTint;
+        }
+        GetComponent<SpriteRenderer>().color = iconColor;
+    }
+
+    /// <summary>
+    /// Tints the icon and the count label, or puts back their resting colours. Asking for the
+    /// current state again does nothing, so the tint is never applied twice. A button without its
+    /// own sprite or count label skips that part.
+    /// </summary>
+    private void SetWaiting(bool value)
+    {
+        if (waiting == value)
+        {
+            return;
+        }
+        waiting = value;
+
+        SpriteRenderer icon = GetComponent<SpriteRenderer>();
+        if (icon != null)
+        {
+            if (waiting)
+            {
+                restingIconColor = icon.color;
+                icon.color = restingIconColor * waitingTint;
+            }
+            else
+            {
+                icon.color = restingIconColor;
+            }
+        }
+
+        Transform count = transform.FindChild("PowerupCount");
+        TextMesh countLabel = (count != null) ? count.GetComponent<TextMesh>() : null;
+        if (countLabel != null)
+        {
+            if (waiting)
+            {
+                restingCountColor = countLabel.color;
+                countLabel.color = restingCountColor * waitingTint;
+            }
+            else
+            {
+                countLabel.color = restingCountColor;
+            }
         }
     }
 
@@ -106,6 +174,7 @@
         gameLogic.LeaveSelectionMode(false);
         Singleton<UIInputManager>.Instance.DisableScreenRotation();
         bPowerupInUse = true;
+        DimOtherButtons();
 		ActivateIcon(false);
 
 		gameLogic.OnPowerupActionStarted();
@@ -115,7 +184,8 @@
     /// The touched powerup and tutorial state are read from the object named "Board", not from
     /// gameLogic. During a tutorial step that forces this powerup type nothing is consumed.
     /// Otherwise one is removed only when the count is above 0, so it never goes negative. The
-    /// label is refreshed after the removal and before the game callbacks.
+    /// label is refreshed after the removal and before the game callbacks. The buttons dimmed by
+    /// ActionStarted get their colours back last.
     /// </summary>
     public void Finished(bool consume = true)
     {
@@ -144,6 +214,40 @@
         gameLogic.UsePowerup(powerupId);
         Singleton<UIInputManager>.Instance.EnableScreenRotation(true);
         bPowerupInUse = false;
+        RestoreWaitingButtons();
+    }
+
+    /// <summary>
+    /// Dims every active powerup button except this one and those that opted out. Buttons left
+    /// over from an effect that never finished are restored first.
+    /// </summary>
+    private void DimOtherButtons()
+    {
+        RestoreWaitingButtons();
+
+        UIPowerup[] buttons = FindObjectsOfType<UIPowerup>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == this || !buttons[i].dimWhileWaiting)
+            {
+                continue;
+            }
+            buttons[i].SetWaiting(true);
+            waitingButtons.Add(buttons[i]);
+        }
+    }
+
+    private static void RestoreWaitingButtons()
+    {
+        for (int i = 0; i < waitingButtons.Count; i++)
+        {
+            // The button may have been destroyed while the powerup was in use
+            if (waitingButtons[i] != null)
+            {
+                waitingButtons[i].SetWaiting(false);
+            }
+        }
+        waitingButtons.Clear();
     }
 
     /// <summary>
